The scan-page and AR-camera timing reports are only checked loosely. The current test waits until some request matching the expected pattern turns up, so it would still pass if a report were sent early, sent twice, or resent when the other page is left. It also never visits either page a second time, so a timer that keeps counting across visits would go unnoticed. I want the tests to pin down that each page sends exactly one report per visit, only when it is left, and that each report covers only its own visit.

Today `LeavingTheScanPageAndTheARCameraSendsTheTimeSpentInEach` opens the AR tab and starts scanning. It waits 1.5 seconds, clicks the camera's back button and then the scan panel's, and then uses `WaitFor` until any entry in `Requests` matches `count_time_length.php company_id=0 time_length=00:00:0[12] user_id=0 sign=scan`. The camera half works the same way: it opens `Camerawaiting/Btn_Open`, waits 1.5 seconds, clicks `Btn_Add`, and waits for a matching `sign=slam` entry. Both checks use `Requests.Any`, so they only ask whether at least one such request exists.

That leaves four gaps. A report sent while the page is still open, for example on opening it, would satisfy `Any` as long as its time fell in the window. A report sent twice on leaving would also satisfy it. The camera half never looks at the scan reports again, so if leaving the camera resent the scan time, nothing would notice. The fourth gap is the most important. Each page is visited once, and the test starts from a freshly started app, so a timer that is never reset between visits gives exactly the same first reports as a correct one.

Take a concrete run. Under the present lines, if the scan page reports on leaving and reports again one frame later, `Requests` holds two entries matching `time_length=00:00:01 ... sign=scan`, and the test passes. Under the new lines, `Assert.Single` on the scan reports fails after one more frame. For the second case, suppose a visit of about 1.5 seconds is followed by a second visit of about 2.5 seconds. A correct timer reports `00:00:01` or `00:00:02` the first time and `00:00:02` or `00:00:03` the second time. A timer that kept running would report roughly four seconds or more the second time, for example `00:00:04`, and a `0[23]` pattern rejects that.

I want one helper that returns the logged time reports for a sign as an array. Then the tests can count them and read a particular one. It filters `Requests` on `count_time_length.php ` together with ` sign=` plus the sign. The leading space matters, because another endpoint's form field is `company_sign=`, and ` sign=` with a space does not occur inside it. The helper returns `ToArray()` over `Where`, which `System.Linq` already provides, so no new import is needed. Indexing into the result assumes `Requests` lists requests in the order they were sent. That is probably so, since the harness appears to log them as they arrive, but it still has to be checked. I say "oldest first" in the doc comment on that basis.

I considered writing the counting inline with `Requests.Count(r => Regex.IsMatch(...))` at each call site, next to the existing patterns. But the same filter would then appear about a dozen times, and reading "the second scan report" needs the list itself, not just a count. A helper that returns the list covers both uses.

The paths for the tab bar, the scan page and the main panel are local constants inside the timing test today. A second timing test needs the same three prefixes, so I move them up beside `Store` as class constants, keep the same names `Tabs`, `Scan` and `Main`, and drop the local declaration. The back-key test keeps its own lowercase `tabs` local. I leave it alone because it belongs to a different test and the name does not collide.

Within the existing test I only add checks and loosen nothing. After the 1.5-second wait and before the back buttons, the scan reports must be empty: nothing is sent while the page is open. The existing `WaitFor` with the exact regex stays as it is. After it, the test runs one frame with `Host.RunFrames(1)` so a late duplicate has a chance to appear, and then asserts that exactly one scan report exists. The camera half gets the same treatment. Before `Btn_Add` the slam reports must be empty. After the existing `WaitFor` and one more frame, there must be exactly one slam report and still exactly one scan report, so leaving the camera does not resend the scan time.

The new test covers repeated visits. It starts the app and waits for the store as the others do. It then makes the same first visits as the existing test: 1.5 seconds on the scan page, left through both back buttons, then 1.5 seconds in the camera, left with `Btn_Add`. After each visit it waits until the matching report count reaches one. It checks the first reports against `00:00:0[12]` with `Assert.Matches`, so the baseline is pinned down before anything depends on it.

The second round reaches each page through a tab switch. After the camera visit the current tab is the scan tab, so clicking `Toggle_AR` really switches. After the second scan visit the current tab is AR again, so `Toggle_scan` switches back. I avoid re-clicking a toggle that is already on, because whether that reopens anything is unclear. The same switch-away-and-back pattern already appears in the back-key test. This time each page stays open for 2.5 seconds, and each second report must match `00:00:0[23]`.

The second report has to be read by index, not with `Any`. If the first scan visit happened to report `00:00:02`, that entry would already satisfy a `0[23]` pattern. An `Any` check would then pass even if the second report said `00:00:04`. Reading `TimeReports("scan")[1]` only after the count has reached two avoids that overlap. `Assert.Matches` takes the pattern first and the actual string second. The pattern only needs the tail from `time_length=` to the sign, because the helper has already selected the endpoint and the sign.

At the end the new test runs one more frame and asserts that there are still exactly two scan reports and two slam reports. So the last camera exit does not resend anything, and neither page produces extra reports across the whole sequence.

On timing edge cases, the existing comment says a 1.5-second wait yields one or two seconds, so the reported time is probably whole seconds from opening to leaving, rounded either way. By the same reasoning, 2.5 seconds yields two or three, and a carried-over timer yields at least four. The windows for correct behaviour never reach four, so the new pattern tells the two apart. The empty checks before leaving run right after `Host.Wait`, which already lets the app run for that time, so any early report would have had the whole visit to show up.

I also update the file's opening comment. It currently says only that timing reports are sent on leaving the scan and camera pages. It should say the tests expect one report per visit, each counted from the start of its own visit. No production code, reply file, endpoint or form field changes. Only the test file's expectations get stricter, and the other three tests are untouched apart from the new shared constants they do not use.

@@ -2,8 +2,9 @@
  * Starts the Client scene from the repository's scene table against this test's reply server and
  * checks what the player sees and what the app sends. The tests cover the platform store filled
  * from canned replies, a saved company opening its storefront or falling back, the back key
- * closing panels, and the timing reports sent on leaving the scan and camera pages. Each test
- * writes its reply files before starting the app, and tests that start the app a second time call
+ * closing panels, and the timing reports sent on leaving the scan and camera pages, one per visit
+ * and each counted from the start of its own visit. Each test writes its reply files before
+ * starting the app, and tests that start the app a second time call
  * Host.Reset first.
  */
 using System.Linq;
@@ -24,6 +25,14 @@
     const string Store = "2D_UI/Layer_1/StorePanel/ScrollAll/Viewport/Content/";
 
     /// <summary>
+    /// The tab bar, the AR tab's scan page and the scan tab's main panel, as used by the timing
+    /// tests.
+    /// </summary>
+    const string Tabs = "2D_UI/Layer_2/TableBarView/TableBarViewBG/";
+    const string Scan = "2D_UI/Layer_1/ScanPhotoPanel/";
+    const string Main = "2D_UI/Layer_1/MainPanel/";
+
+    /// <summary>
     /// Writes the three replies the platform store reads: one banner, one industry with id 3 and
     /// one recommended product with pid 101, whose name is later compared with the shown text.
     /// </summary>
@@ -40,6 +49,14 @@
         // then starts the Client scene.
         SceneTable.Load("scenes", Server.Url);
         Host.Start("Client");
+    }
+
+    /// <summary>
+    /// The logged time reports with the given sign ("scan" or "slam"), oldest first.
+    /// </summary>
+    string[] TimeReports(string sign)
+    {
+        return Requests.Where(r => r.Contains("count_time_length.php ") && r.Contains(" sign=" + sign)).ToArray();
     }
 
     [Fact]
@@ -123,24 +140,78 @@
     {
         PlatformStoreReplies();
         StartApp();
-        const string Tabs = "2D_UI/Layer_2/TableBarView/TableBarViewBG/", Scan = "2D_UI/Layer_1/ScanPhotoPanel/", Main = "2D_UI/Layer_1/MainPanel/";
         Assert.True(WaitFor(() => GameObject.Find(Store + "Recommend/101") != null));
         Host.Execute("click " + Tabs + "Toggle_AR");
         Host.Execute("click " + Scan + "ScanPanel/Btn_Scanning");
         // Waiting 1.5 seconds gives a reported time of one or two seconds, which the 00:00:0[12]
         // pattern allows.
         Host.Wait(1.5);
+        // Nothing is sent while the scan page is still open.
+        Assert.Empty(TimeReports("scan"));
         // Two back buttons are clicked, first the camera's top bar and then the scan panel's;
         // leaving should send the scan time with sign=scan.
         Host.Execute("click " + Scan + "TopBar/TopBar/Btn_Back");
         Host.Execute("click " + Scan + "ScanPanel/TopBar/TopBar/Btn_Back");
         Assert.True(WaitFor(() => Requests.Any(r => Regex.IsMatch(r, "count_time_length.php company_id=0 time_length=00:00:0[12] user_id=0 sign=scan"))));
+        // One more frame gives a duplicate report the chance to appear; there must be exactly one.
+        Host.RunFrames(1);
+        Assert.Single(TimeReports("scan"));
         Host.Execute("click " + Tabs + "Toggle_scan");
         // Btn_Open opens the main panel's camera, and Btn_Add in the resource list leaves it,
         // after which the time is sent with sign=slam.
         Host.Execute("click " + Main + "Camerawaiting/Btn_Open");
         Host.Wait(1.5);
+        // Nothing is sent while the camera is still open.
+        Assert.Empty(TimeReports("slam"));
         Host.Execute("click " + Main + "ScrollView_ResourceList_Group/ScrollView_ResourceList/Viewport/Content/Btn_Add");
         Assert.True(WaitFor(() => Requests.Any(r => Regex.IsMatch(r, "count_time_length.php company_id=0 time_length=00:00:0[12] user_id=0 sign=slam"))));
+        // Exactly one camera report, and leaving the camera did not send the scan time again.
+        Host.RunFrames(1);
+        Assert.Single(TimeReports("slam"));
+        Assert.Single(TimeReports("scan"));
+    }
+
+    [Fact]
+    public void EveryVisitToTheScanPageAndTheARCameraSendsItsOwnTimeCountedFromZero()
+    {
+        PlatformStoreReplies();
+        StartApp();
+        Assert.True(WaitFor(() => GameObject.Find(Store + "Recommend/101") != null));
+        // First visit to each page, about 1.5 seconds, as in the test above.
+        Host.Execute("click " + Tabs + "Toggle_AR");
+        Host.Execute("click " + Scan + "ScanPanel/Btn_Scanning");
+        Host.Wait(1.5);
+        Host.Execute("click " + Scan + "TopBar/TopBar/Btn_Back");
+        Host.Execute("click " + Scan + "ScanPanel/TopBar/TopBar/Btn_Back");
+        Assert.True(WaitFor(() => TimeReports("scan").Length == 1));
+        Assert.Matches("time_length=00:00:0[12] user_id=0 sign=scan", TimeReports("scan")[0]);
+        Host.Execute("click " + Tabs + "Toggle_scan");
+        Host.Execute("click " + Main + "Camerawaiting/Btn_Open");
+        Host.Wait(1.5);
+        Host.Execute("click " + Main + "ScrollView_ResourceList_Group/ScrollView_ResourceList/Viewport/Content/Btn_Add");
+        Assert.True(WaitFor(() => TimeReports("slam").Length == 1));
+        Assert.Matches("time_length=00:00:0[12] user_id=0 sign=slam", TimeReports("slam")[0]);
+
+        // Second visit to each page, about 2.5 seconds, each reached by switching tabs. A timer
+        // that kept running from the first visit would report four seconds or more, which the
+        // 00:00:0[23] pattern rejects. The second report is read by position, since a first
+        // report of two seconds would also match that pattern.
+        Host.Execute("click " + Tabs + "Toggle_AR");
+        Host.Execute("click " + Scan + "ScanPanel/Btn_Scanning");
+        Host.Wait(2.5);
+        Host.Execute("click " + Scan + "TopBar/TopBar/Btn_Back");
+        Host.Execute("click " + Scan + "ScanPanel/TopBar/TopBar/Btn_Back");
+        Assert.True(WaitFor(() => TimeReports("scan").Length == 2));
+        Assert.Matches("time_length=00:00:0[23] user_id=0 sign=scan", TimeReports("scan")[1]);
+        Host.Execute("click " + Tabs + "Toggle_scan");
+        Host.Execute("click " + Main + "Camerawaiting/Btn_Open");
+        Host.Wait(2.5);
+        Host.Execute("click " + Main + "ScrollView_ResourceList_Group/ScrollView_ResourceList/Viewport/Content/Btn_Add");
+        Assert.True(WaitFor(() => TimeReports("slam").Length == 2));
+        Assert.Matches("time_length=00:00:0[23] user_id=0 sign=slam", TimeReports("slam")[1]);
+        // Two visits each, so two reports each and no more.
+        Host.RunFrames(1);
+        Assert.Equal(2, TimeReports("scan").Length);
+        Assert.Equal(2, TimeReports("slam").Length);
     }
 }
